The Transfer component mapper only hands out its settings as one whole collection. Code that wants just the repository database alias or just the RollbackOnFailure flag has to know how the setting's name is spelled, or where it sits, and a wrong guess gives back nothing instead of a compile error. Let callers get the descriptor of each of the two settings directly from the mapper class, without a name string and without creating a mapper. What they get must be the same descriptor that the collection holds. The collection itself, its contents and its order must stay as they are.

The static constructor fills an array of descriptors, attaches a drop-down editor and a type converter to the one at index 0, and turns the array into a PropertyDescriptorCollection kept in _propertyCollection. The only way out for that data is the PropertyCollection override, which returns the whole collection from an instance. Nothing on the class says which entry is the alias and which is the flag. That knowledge exists only inside the constructor, partly as a literal 0 and partly as a comment warning that the alias must stay first.

That makes a simple request awkward. The flag is declared with two spellings, "rollbackonfailure" and "RollbackOnFailure", and only one of them can be the Name of the resulting descriptor. The string indexer of PropertyDescriptorCollection compares case-sensitively and returns null when nothing matches. So a caller who writes PropertyCollection["RollbackOnFailure"] gets the flag if the mixed-case string is the Name, and null if the lower-case one is. A typing slip such as "RollBackOnFailure" gives null in either case. The mistake then surfaces later, as a null reference far from its cause.

I want two static members, RepositoryDbAliasProperty and RollbackOnFailureProperty, each returning a PropertyDescriptor. With them, the caller who wants the flag writes ComponentTransferMapper.RollbackOnFailureProperty and gets the descriptor whatever its Name turns out to be, while a misspelled member no longer compiles. The base type from System.ComponentModel is the right one to expose, because it is what the collection already hands out. Static fits because the collection is static too, and the explicit static constructor guarantees that the fields are filled before either member is first read.

Publishing name constants would be smaller, but it leaves every caller doing its own lookup and its own null check, and it obliges me to decide which of the two spellings is the official one. Publishing the positions is worse, since callers would then depend on array order and on the collection keeping it. I do need the positions inside the class, so I give them private constants, RepositoryDbAliasIndex and RollbackOnFailureIndex. The calls to SetEditor and SetTypeConverter use the first of these in place of the bare 0.

The other choice is where the descriptors come from. Taking descriptors[0] and descriptors[1] straight from the array is shortest, but CreatePropertyDescriptorCollection also receives typeof(ComponentTransferMapper), and I have not checked whether it stores the array's own objects or builds new ones from them. If it builds new ones, the array versions would be different objects from those in the collection. So I look each one up in the finished collection with Find, passing the Name of the matching array entry. That is correct either way, and it repeats no string literal. An exact-case search is enough, because the name comes from the descriptor itself.

Find returns null for an unknown name, so the new members would be null if CreatePropertyDescriptorCollection ever renamed or dropped an entry. I think that is very unlikely, and I do not throw there: an exception in a static constructor would make the whole mapper unusable, and ContextService creates one when it registers the Transfer component. That registration goes on working, as the constructor's signature and the collection are untouched.

Two comments need attention. The one about index 0 tells the reader that the alias must stay first, and that rule now belongs beside the constants, for both positions. The description at the top says only that the collection is stored for all instances, so it should mention that each descriptor can be had separately.

A test should pin down identity first: RollbackOnFailureProperty must be the same object as the one found in a new mapper's PropertyCollection under its Name, and likewise for the alias. It should also check that the flag's PropertyType is bool and the alias's is string, which catches the two constants being swapped. Reading a static member before any mapper instance exists is worth one case as well.

@@ -3,7 +3,8 @@
  * rather than IxleRen.CCM. Two settings are declared in the SR.Identification category: a
  * repository database alias string and a RollbackOnFailure flag that defaults to false. The static
  * constructor builds them, gives the alias a drop-down editor and a type converter, and stores the
- * resulting collection for all instances.
+ * resulting collection for all instances. The descriptor of each setting can also be had on its
+ * own, through a static property.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,14 @@
     {
         #region fields
 
+        // Positions in the array that the static constructor builds. They must match the order in
+        // which the descriptors are declared there.
+        const int RepositoryDbAliasIndex = 0;
+        const int RollbackOnFailureIndex = 1;
+
         static PropertyDescriptorCollection _propertyCollection;
+        static PropertyDescriptor _repositoryDbAliasProperty;
+        static PropertyDescriptor _rollbackOnFailureProperty;
 
         #endregion fields
 
@@ -44,14 +52,19 @@
                                   new IxleRenPropertyDescriptor("rollbackonfailure", "RollbackOnFailure", typeof(bool), false, false, true, true, true, SR.DescRollbackOnFailure, SR.Identification,RepositoryTable.None,-1 ),
                               };
 
-            // The editor and type converter are attached to index 0 only, so the alias must stay
-            // first in the array. RollbackOnFailure keeps the default editing for a bool.
-            descriptors[0].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.RepositoryDbAliasDropDownListEditor);
-            descriptors[0].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.RepositoryDbAliasTypeConverter);
+            // The editor and type converter are attached to the alias only. RollbackOnFailure keeps
+            // the default editing for a bool.
+            descriptors[RepositoryDbAliasIndex].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.RepositoryDbAliasDropDownListEditor);
+            descriptors[RepositoryDbAliasIndex].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.RepositoryDbAliasTypeConverter);
 
             // Built after the editor and converter are attached, so the stored collection already
             // includes them.
             _propertyCollection = AbstractMapper.CreatePropertyDescriptorCollection(descriptors, typeof(ComponentTransferMapper));
+
+            // Looked up in the finished collection rather than taken from the array, so that callers
+            // get the same descriptors that PropertyCollection holds.
+            _repositoryDbAliasProperty = _propertyCollection.Find(descriptors[RepositoryDbAliasIndex].Name, false);
+            _rollbackOnFailureProperty = _propertyCollection.Find(descriptors[RollbackOnFailureIndex].Name, false);
 
         }
         //---------------------------------------------------------------------
@@ -87,6 +100,22 @@
                 "IxleRen.Repository.BusinessFacade.dll"});
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Descriptor of the repository database alias, the same one that PropertyCollection holds.
+        /// </summary>
+        public static PropertyDescriptor RepositoryDbAliasProperty
+        {
+            get { return _repositoryDbAliasProperty; }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Descriptor of the RollbackOnFailure flag, the same one that PropertyCollection holds.
+        /// </summary>
+        public static PropertyDescriptor RollbackOnFailureProperty
+        {
+            get { return _rollbackOnFailureProperty; }
+        }
+        //---------------------------------------------------------------------
         public override PropertyDescriptorCollection PropertyCollection
         {
             get { return _propertyCollection; }
